When a second answer popup starts while an earlier one is still playing, the two share one hold timer and one skip state. The earlier popup's exit can then play over the newer one's entry. Taps also leak: one made during an exit, or with no popup running, cuts the next popup's hold to a single frame. We want the newest popup to play through undisturbed, the replaced call to end promptly without touching the layout again, and a tap to affect only the popup it was made on. A lone popup, including a tap during its entry, should behave as today.

The hold of a popup is described by four fields on the component: isWait, isSkip, elapsedTime and waitTime. ShowAnimation resets the timer and raises isWait, Update counts and clears it, and the transparent button raises isSkip. All of that works as long as exactly one ShowAnimation call runs at a time and taps arrive only while that call cares about them. Nothing in the code enforces either condition, and both failures follow directly from the state belonging to the component instead of to the popup.

The overlap is the more visible failure. Take frames of 0.2 s and a call with no equal to 2 and wait equal to 0.5. Its hold has reached elapsedTime 0.2 when a second call arrives with no equal to 7 and the same wait. The second call sets every part to st_wait and yields a frame. On the next frame Update brings elapsedTime to 0.4, and the second call starts go_in_k07.

One frame later elapsedTime is about 0.6, which is greater than 0.5, so isWait drops. The first call leaves its loop and starts go_out_k02 across the whole layout, on top of an entry that has had one frame to play. If that entry is longer than a frame, the second call is still polling IsPlayingAll, which cannot tell it whose animation is running. It therefore waits for the wrong animation, holds for its full time on a layout that stopped at st_out_k02, and then plays go_out_k07 from there. The player probably never sees the second popup properly.

The tap problem needs no overlap at all. The click handler sets isSkip whenever it is false, regardless of what is playing, and Update only looks at it while isWait is true. A tap during an exit animation therefore stays set until the next hold. With wait 0.5 and frames of 0.2 s, that next hold should end on its third frame, at about 0.6. Instead the first Update sees elapsedTime 0.2 together with isSkip true and ends it at once. A tap made with no popup running does the same, provided the button is active at that moment.

One part of that latch is deliberate and has to survive. A tap during the entry animation is remembered and ends the hold on its first frame, so an impatient player does not have to tap twice. So I cannot simply clear isSkip when the hold begins, although that would be the smallest fix. Clearing it at the start of ShowAnimation would handle stray taps, but it would do nothing for two calls sharing one timer.

I therefore give every ShowAnimation call its own state object, PopupState, holding the wait time, the elapsed time, the tap and a stage. The stages are Entry, Hold and Exit. The component keeps just one reference, currentPopup, to the popup that owns the layout. Update forwards the frame time to that object and the button forwards the tap to it. With no current popup both do nothing, which removes the stray tap without any special clearing.

For the overlap there are two reasonable policies: the newer popup waits its turn, or it replaces the older one. Queueing looks polite, but these are coroutines that a caller may stop halfway. A stopped owner would never release its turn, and every later popup would wait forever unless I added some way to detect abandonment. Queueing inside ShowAnimation would also come too late if the texts are filled in before it is called, as is probably the case for most variants, because the waiting popup's text would already be on the displayed one.

Replacement is also closest to what happens now. A second call already resets the layout to st_wait immediately, so the older popup is visually gone at that point. What is missing is that the older call never learns of it. After the change, each call compares its own object with currentPopup every time it resumes from a yield, and breaks out if they differ. If a caller stops a coroutine midway, the leftover object is harmless: Update may carry it into Exit, and the next call simply overwrites the reference.

The comparison has to follow every yield, not just the one in the hold loop. A call can be replaced in its initial one-frame pause, during its entry, during its hold or during its exit. In the pause it would otherwise start its own entry over the newer one. In the entry or exit loop it would keep polling animations that belong to someone else. Two calls in the same frame are covered as well: the later one takes currentPopup, and the earlier one leaves at its first resume.

This affects when a replaced caller continues. Today it continues after its own misplaced exit animation has finished, which already does not mean that the newer popup is gone. Afterwards it continues at its next resume, so slightly sooner. I considered making it wait for the newer popup, but that brings back the dependence on a coroutine that might have been stopped. The opening comment promises that a caller resumes once the popup is gone, so I qualify that for the replaced case.

For a lone popup the timing must be identical. The new object starts with zero elapsed time and counts only in the Hold stage, so its first counted frame is the first Update after BeginHold, as now after isWait is raised. The comparison stays strictly greater: with wait 0.5 and 0.2 s frames it still moves on at the third frame. A tap during Entry is stored and moves the popup to Exit on the first counted frame. A tap during Exit is ignored by Skip itself.

Running the first example again, the call with no equal to 2 resumes on the frame after the second call took over, sees that it is no longer current, and ends. No go_out_k02 is started. The call with no equal to 7 plays its entry in full, counts 0.2, 0.4 and about 0.6 on its own timer, and then plays go_out_k07. At the end it clears currentPopup, so later taps have nothing to act on. Only the owner can reach that assignment, so an older call cannot clear a newer popup's reference.

No method signature changes, and the state types are private and nested. The Phonics game tests instantiate the effect from its prefab and fetch the component, which keeps working because no serialized field is touched. The four old fields are private and unserialized, so I can drop them without affecting prefab data. I leave the two filters' images and placement alone, since whether they should be hidden between popups is a separate question.

Tests should pin down the ownership rules more than the animation itself. One starts a popup, starts another during its hold, and checks that the first ends without starting its exit labels and that the second keeps its full hold. A second taps during an exit and checks that the following hold runs its normal length. A third taps during an entry and checks that the hold lasts a single counted frame. It is also worth replacing a popup during its entry and during its exit, since each has its own loop.

@@ -3,8 +3,10 @@
  * usually plays a correct or incorrect sound, and passes a variant number to ShowAnimation.
  * ShowAnimation runs an entry animation on m_base, holds for a wait time and then runs the exit
  * animation. It returns only after the exit finishes, so a caller that yields it resumes once the
- * popup is gone. Update times the hold through isWait, elapsedTime and waitTime, and a full-screen
- * transparent button built in Start can end it early through isSkip.
+ * popup is gone. Each call keeps its hold timer and skip tap in a PopupState of its own. Update
+ * advances the current one, and a full-screen transparent button built in Start can end its hold
+ * early. A popup started while another is playing replaces it: the older call then ends at its
+ * next resume, without an exit animation, while the newer popup plays on.
  */
 using System;
 using System.Collections;
@@ -47,13 +49,58 @@
         private Text m_advice = default;
 
         /// <summary>
-        /// Hold state shared by ShowAnimation and Update. ShowAnimation raises isWait, and Update
-        /// clears it once elapsedTime passes waitTime or a skip tap has been latched in isSkip.
-        /// </summary>
-        private bool isWait = false;
-        private bool isSkip = false;
-        private float elapsedTime = 0.0f;
-        private float waitTime = 0.0f;
+        /// Stages of one popup, in the order ShowAnimation goes through them.
+        /// </summary>
+        private enum PopupStage {
+            Entry,
+            Hold,
+            Exit,
+        }
+
+        /// <summary>
+        /// State of a single popup. Every ShowAnimation call creates its own, so two calls never
+        /// share a timer or a skip tap.
+        /// </summary>
+        private class PopupState {
+            private readonly float waitTime;
+            private float elapsedTime = 0.0f;
+            private bool isSkip = false;
+
+            public PopupStage Stage { get; private set; } = PopupStage.Entry;
+
+            public PopupState(float waitTime) {
+                this.waitTime = waitTime;
+            }
+
+            public void BeginHold() {
+                Stage = PopupStage.Hold;
+            }
+
+            public void Skip() {
+                // A tap during the entry is kept and ends the hold on its first frame. Once the
+                // exit has begun there is nothing left to skip.
+                if(Stage != PopupStage.Exit) {
+                    isSkip = true;
+                }
+            }
+
+            public void Tick(float deltaTime) {
+                if(Stage != PopupStage.Hold) {
+                    return;
+                }
+                elapsedTime += deltaTime;
+                // The comparison is strictly greater. With wait 0.5 and frames of 0.2 s,
+                // elapsedTime reaches 0.6 on the third frame and the hold ends there.
+                if(elapsedTime > waitTime || isSkip) {
+                    Stage = PopupStage.Exit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The popup that owns the layout, or null while none is playing.
+        /// </summary>
+        private PopupState currentPopup = null;
 
         private void Start() {
             CreateFilter();
@@ -61,15 +108,8 @@
         }
 
         private void Update() {
-            if(isWait) {
-                elapsedTime += Time.deltaTime;
-                // The comparison is strictly greater. With wait 0.5 and frames of 0.2 s,
-                // elapsedTime reaches 0.6 on the third frame and the hold ends there.
-                if(elapsedTime > waitTime || isSkip) {
-                    // Both flags are cleared together, so one tap ends at most one hold.
-                    isWait = false;
-                    isSkip = false;
-                }
+            if(currentPopup != null) {
+                currentPopup.Tick(Time.deltaTime);
             }
         }
 
@@ -97,11 +137,10 @@
 
             var skipBtn = skipObj.AddComponent<Button>();
             skipBtn.onClick.AddListener(() => {
-                // A tap is only latched here. Update reads isSkip only while isWait is true, so a
-                // tap made during an entry animation stays set and ends the hold on the first
-                // frame after the hold begins.
-                if (!isSkip) {
-                    isSkip = true;
+                // A tap belongs to the popup it was made on. With no popup playing it is dropped,
+                // so it cannot shorten the hold of a later one.
+                if(currentPopup != null) {
+                    currentPopup.Skip();
                 }
             });
 
@@ -265,29 +304,45 @@
             var exitFromLabel = $"go_out_k0{no}";
             var exitToLabel = $"st_out_k0{no}";
 
+            // From here on this call owns the layout. A call that is still running finds itself
+            // replaced when it next resumes, and ends without touching the layout again.
+            var popup = new PopupState(wait);
+            currentPopup = popup;
+
             ((AbsoluteLayout) m_base.View).StartAllAnimGoStop("st_wait");
             // Every part is first set to "st_wait", and one frame passes before the entry
             // animation starts.
             yield return null;
+            if(popup != currentPopup) {
+                yield break;
+            }
             ((AbsoluteLayout) m_base.View).StartAllAnimGoStop(entryFromLabel, entryToLabel);
             // Waits until no animation anywhere in the layout is still playing.
             while(((AbsoluteLayout) m_base.View).IsPlayingAll()) {
                 yield return null;
-            }
-            // The timer is reset before isWait is raised, so Update counts this hold from zero. A
-            // second ShowAnimation started during a hold would overwrite elapsedTime and waitTime
-            // for both.
-            elapsedTime = 0.0f;
-            waitTime = wait;
-            isWait = true;
-            while(isWait) {
+                if(popup != currentPopup) {
+                    yield break;
+                }
+            }
+            // The popup's own timer starts at zero and only counts during the hold. Update moves
+            // the popup on to its exit stage.
+            popup.BeginHold();
+            while(popup.Stage == PopupStage.Hold) {
                 yield return null;
+                if(popup != currentPopup) {
+                    yield break;
+                }
             }
 
             ((AbsoluteLayout) m_base.View).StartAllAnimGoStop(exitFromLabel, exitToLabel);
             while(((AbsoluteLayout) m_base.View).IsPlayingAll()) {
                 yield return null;
-            }
+                if(popup != currentPopup) {
+                    yield break;
+                }
+            }
+            // Only the owner gets this far, so a newer popup is never cleared here.
+            currentPopup = null;
         }
 
     }
